The add-in and element log queries hand a message to the error log on every call, even when nothing went wrong. After a successful query that message is an empty string, so each successful read can leave a meaningless blank entry among the real failures. Please make these two queries write to the log only when the underlying query actually fails, with the same failure message as today. What callers get back must stay the same in every case, and comments describing the old behaviour should be brought into line.

GetLogAddInByRange starts with a local string called ex, set to string.Empty. The catch block copies exx.Message into it, the finally block then pads the list, and only after that does the method call WriteLogMessage(ex). That last call sits outside the try statement, so it runs on every path. When the repository call succeeds, nothing ever assigns ex, and the method passes an empty string to the log. GetLogElementByRange has the same shape and the same flaw.

The cause is a local that does two jobs. It carries the failure text out of the catch block, and its empty value is the only sign that no failure happened, but nothing looks at that sign before the call. The comments even say so: one states that a successful query also reaches WriteLogMessage with an empty message, the other that the call is reached on both success and failure. They describe the behaviour accurately, yet it is hard to see what use an empty message would be to anyone reading the log.

Take an add-in query that returns three rows. Under the present lines ex stays "", the finally block runs, WriteLogMessage receives "", and the three rows go back to the caller. Under the new lines the catch block is never entered, so WriteLogMessage is not called at all, and the same three rows are returned. An element query that succeeds with no rows goes the same way: one call with "" today, none afterwards.

Now take a query that throws with the message "Timeout expired". Today the catch block stores that text, the finally block pads the empty list, and WriteLogMessage then receives "Timeout expired" once. With the new lines the catch block passes exx.Message straight to WriteLogMessage, so it still receives "Timeout expired" exactly once. The finally block runs afterwards and pads the list, and the method goes on to return it.

I move the call into the catch block instead of wrapping the existing call in a check for an empty string. The check would be smaller, but it would make the text of the message stand for whether something failed. An exception that carries an empty message would then go unrecorded, whereas today it at least causes a call. Logging where the exception is caught ties the call to the failure itself. It also leaves no need for the local, so its declaration goes from both methods. The summary on the crash query already describes this arrangement, so it is familiar here.

The one thing that shifts on the failure path is order: the message is written before the padding instead of after it. I see no dependency between the two. The message comes from the exception and the padding only touches content. If WriteLogMessage itself were to throw from the catch block, the finally block would still run and that exception would still leave the method, as it does now when the call comes last. So I do not expect a caller to notice the new order.

The returned lists must not move. The finally blocks stay as they are, and content is still initialised to an empty list before the try, so a failed query still ends up in the branch that adds placeholders. I am deliberately not reconsidering whether a failure ought to look like a result with no data. That is a question about what callers are promised, and it does not belong with a fix for spurious log calls.

Several comments have to follow the code. The note above the ex declaration and the ones above the two trailing calls describe code that goes away, so they go with it. The summary on the crash query contrasts itself with the add-in query by saying that it logs only from the catch block. Once both do that, the contrast misleads, so I reword it. The summary on the element query says the message is collected and logged once after padding, which also stops being true. I add a short comment in each catch block, so that nobody moves the call back out for the sake of symmetry.

What WriteLogMessage does with an empty string still has to be checked. The class is constructed with a PALLogger, so the text probably ends up there, and a blank entry per successful query is the likely result. Even if the logger discards empty text, calling it after a success is wrong on its face, and the fix does not depend on the answer.

A test should use repositories that can be made to succeed or throw, together with a way to observe what is logged. For both queries it should pin down that a success with several rows logs nothing, that a success with no rows logs nothing and still returns placeholders, and that a failure logs the exception's message exactly once and returns placeholders too. The success with no rows deserves its own case, because its result looks just like a failure and only the log tells the two apart.

@@ -18,9 +18,6 @@
     {
         public async Task<IList<LogAddIn>> GetLogAddInByRange(string connectionString, int companyID, string daterange)
         {
-            // Holds the caught exception's message; it stays empty when the query succeeds, yet it
-            // is still passed to WriteLogMessage after the finally block.
-            string ex = string.Empty;
             // Initialised to an empty list so the finally block has a non-null list to pad when
             // the repository call throws before assigning.
             IList<LogAddIn> content = new List<LogAddIn>();
@@ -32,7 +29,9 @@
             }
             catch (Exception exx)
             {
-                ex = exx.Message;
+                // Logged here and not after the finally block, so a successful query writes
+                // nothing to the log.
+                WriteLogMessage(exx.Message);
             }
             finally
             {
@@ -51,17 +50,13 @@
                     content.Add(new LogAddIn() { ID = Guid.NewGuid() });
                 }
             }
-            // Called on every path, so a successful query also reaches WriteLogMessage, with an
-            // empty message.
-            WriteLogMessage(ex);
-
-            return content;
-
-        }
-
-        /// <summary>
-        /// Same query-and-pad pattern for crash logs, but the message is logged only from the catch
-        /// block.
+            return content;
+
+        }
+
+        /// <summary>
+        /// Same query-and-pad pattern for crash logs; as in the add-in query, the message is logged
+        /// only from the catch block.
         /// </summary>
         public async Task<IList<LogCrash>> GetLogCrashByRange(string connectionString, int companyID, string daterange)
         {
@@ -295,14 +290,11 @@
         }
 
         /// <summary>
-        /// Element-log query that follows the add-in method's shape: the message is collected in
-        /// the catch block and logged once after padding.
+        /// Element-log query that follows the add-in method's shape: a failure is logged from the
+        /// catch block, before padding, and a successful query logs nothing.
         /// </summary>
         public async Task<IList<LogElement>> GetLogElementByRange(string connectionString, int companyID, string daterange)
         {
-            // Stays empty unless the repository call throws, and is then passed to
-            // WriteLogMessage.
-            string ex = string.Empty;
             IList<LogElement> content = new List<LogElement>();
 
             try
@@ -311,8 +303,9 @@
             }
             catch (Exception exx)
             {
-                ex = exx.Message;
-
+                // Only a failed repository call reaches the log; the padded list is still
+                // returned to the caller.
+                WriteLogMessage(exx.Message);
             }
             finally
             {
@@ -328,10 +321,6 @@
                     content.Add(new LogElement() { ID = Guid.NewGuid() });
                 }
             }
-            // Reached on both success and failure, after the finally block has already padded the
-            // list.
-            WriteLogMessage(ex);
-
             return content;
 
         }
